The album lookup by title and folder ignores letter case when it matches track paths, because SQLite's LIKE folds ASCII letters. On Linux, /music/Rock and /music/rock are different folders, yet a track in one counts as lying in the other, so the importer can merge unrelated albums that share a title. Folder matching should follow the file system: exact where paths are case-sensitive, case-insensitive on Windows.

Today the folder overload of Find turns the folder into a LIKE pattern. It escapes backslash, % and _ and appends a separator and %. The query then filters with tracks.filePath LIKE $pattern ESCAPE '\'. The escaping is correct, but SQLite's built-in LIKE is case-insensitive for ASCII letters, and nothing in the query switches that off. The importer uses this lookup to find an existing album in the same folder, and when it finds one it saves that album again with ArtistId cleared. A false match therefore merges two albums and also strips the artist from one of them. On a case-sensitive file system that is simply wrong.

Take a Linux folder /music/Rock and a track stored as /music/rock/a.flac. The present code builds the pattern /music/Rock/% and LIKE accepts the track, so the album is returned. After the fix the prefix is /music/Rock/, 12 characters long. substr of the track path over those 12 characters gives /music/rock/, which is not equal, so no row is returned. For the Windows folder C:\Music_1 and a track c:\music_1\a.flac, the present code matches through LIKE. The new code still matches, because COLLATE NOCASE folds the same ASCII letters.

I could keep LIKE and issue PRAGMA case_sensitive_like. That pragma changes the whole connection, though, and the caller shares this connection with other repositories, so setting it here would quietly change their queries too. Switching to GLOB would make matching case-sensitive everywhere, but it has its own metacharacters (*, ? and [) and needs a different escaping scheme, so it only swaps one kind of escaping for another. A plain prefix comparison, substr(tracks.filePath, 1, length($prefix)) = $prefix, has no wildcards at all. That lets the whole backslash and separator escaping dance go, and it removes the Windows special case in which the separator is also the escape character. Case folding then becomes an explicit choice. I append COLLATE NOCASE only when OperatingSystem.IsWindows() is true, which keeps today's Windows behaviour, since NOCASE folds exactly the ASCII letters that LIKE folded. On macOS the comparison becomes exact. Volumes there can be either case-sensitive or not, and an exact match at worst misses a reuse rather than merging albums wrongly.

The sibling-folder guard stays. A separator is appended unless the folder already ends with one, so /music still matches /music/a.flac and not /musicx/a.flac. A folder name that contains % or _ is now taken literally with no escaping. If the track path is shorter than the prefix, substr returns the shorter string and the comparison fails, as it should. The ORDER BY albums.id LIMIT 1 part and the mapping through Read are unchanged. The doc comment that mentions LIKE and the backslash escape becomes false and has to be rewritten, along with the inline comments about escaping.

A test should store two tracks under folders that differ only in case and check that on non-Windows platforms each lookup returns only its own album. A second test should check that a folder containing _ or % still matches its own tracks and not a folder that differs in that character. The existing sibling-folder case should keep passing.

@@ -39,36 +39,35 @@
 
 /// <summary>
 /// Finds an album with this title that has at least one track whose filePath lies under the given
-/// folder, using LIKE with backslash as the escape character.
+/// folder, by comparing the start of filePath with the folder path. The comparison is exact except
+/// on Windows, where ASCII letters match regardless of case.
 /// </summary>
 public Album? Find(string title, string containingTrackInFolder)
 {
-// Backslash is escaped first so the backslashes added before % and _ are not doubled again, and %
-// and _ would otherwise act as wildcards. On Windows, C:\Music_1 becomes C:\\Music\_1, and the
-// pattern ends as C:\\Music\_1\\%.
-var escaped = containingTrackInFolder
-.Replace("\\", "\\\\")
-.Replace("%", "\\%")
-.Replace("_", "\\_");
+// The folder is compared as a plain prefix, not a LIKE pattern. SQLite's LIKE ignores ASCII case,
+// but on Linux /music/Rock and /music/rock are different folders. A prefix needs no escaping of %,
+// _ or backslash either.
 var separator = Path.DirectorySeparatorChar.ToString();
-// On Windows the separator is the escape character itself, so it must be doubled before it goes
-// into the pattern.
-var escapedSeparator = separator == "\\" ? "\\\\" : separator;
-// Adding a separator before % keeps sibling folders out: /music matches /music/a.flac but not
+// Adding a separator keeps sibling folders out: /music matches /music/a.flac but not
 // /musicx/a.flac.
-var pattern = escaped.EndsWith(separator) ? escaped + "%" : escaped + escapedSeparator + "%";
+var prefix = containingTrackInFolder.EndsWith(separator)
+? containingTrackInFolder
+: containingTrackInFolder + separator;
+// Windows paths ignore case, so there the comparison folds ASCII letters the way LIKE does.
+var collation = OperatingSystem.IsWindows() ? " COLLATE NOCASE" : "";
 
 using var command = _connection.CreateCommand();
 // The join yields one row per matching track. ORDER BY id with LIMIT 1 returns one album, the one
 // with the lowest id.
-command.CommandText = """
+command.CommandText = $"""
 SELECT albums.* FROM albums
 JOIN tracks ON tracks.albumId = albums.id
-WHERE albums.title = $title AND tracks.filePath LIKE $pattern ESCAPE '\'
+WHERE albums.title = $title
+AND substr(tracks.filePath, 1, length($prefix)) = $prefix{collation}
 ORDER BY albums.id LIMIT 1
 """;
 command.Parameters.AddWithValue("$title", title);
-command.Parameters.AddWithValue("$pattern", pattern);
+command.Parameters.AddWithValue("$prefix", prefix);
 
 using var reader = command.ExecuteReader();
 return reader.Read() ? Read(reader) : null;
